Setting up a shortest paths request means knowing a private translation table. The start node is called the parent node, the finish node the slot node, a node's cost is GetNodeIndex2, an edge's cost is GetEdgeIndex, and the undirected options are bare flags. Code that configures or reads a request therefore says nothing about paths, and mixing up two options is easy. Every option should be readable and settable under a name that says what it is: start, finish, cost, undirected. Both vocabularies must always agree, and existing callers and subclasses must keep working unchanged.

The class header states the problem outright: costs are exposed as GetNodeIndex2 and GetEdgeIndex, the start node as the parent node and the finish node as the slot node. The stored keys are clear, for example "shortestPaths:graph:startNode" behind GetParentNode and "shortestPaths:edge:cost" behind SetEdgeIndex. Only the public method names lose the meaning. Someone reading a call to SetNodeIndex2 with the value 4 has no way to guess that a cost is being assigned.

The cause is probably that the member names come from small general interfaces that many kinds of request share, where "parent node" or "flag" has to cover several meanings. That is reasonable for code handling any request through such an interface, but it serves poorly anyone who holds a ShortestPaths directly. The analysis service shows the mismatch well: it passes GetParentNode into a SetStartNode call and GetSlotNode into a SetFinishNode call, so the clearer vocabulary already exists on the other side of that hand-over.

Renaming the present members is out of the question. They are public and virtual, other code calls them by these names, and the interfaces probably require them. So I want a second set of names beside the first: GetStartNode, GetFinishNode, IsUndirected, IsEdgeUndirected, GetNodeCost, GetEdgeCost and a setter for each. The setter names SetStartNode, SetFinishNode and SetUndirected match words the program already uses for the same ideas.

The next question is which side holds the work. I could have each new member read or write the option key itself, but that would spell every key in two more places and let the two vocabularies drift apart. Instead each new member is a single forwarding call to the existing one. GetEdgeCost returns GetEdgeIndex for the same edge, and SetEdgeCost calls SetEdgeIndex with the same edge and cost. The keys stay where they are, and nothing about the stored request changes.

The direction of forwarding matters as well. Turning it round, so that GetEdgeIndex calls GetEdgeCost, looks tidier on paper but breaks down with subclasses. The existing members are virtual, so a subclass may override GetEdgeIndex to scale a cost. If GetEdgeCost did the real reading, it would bypass that override and the two names would give different answers. Forwarding from the new name to the virtual one sends both through the override.

For the same reason I leave the new members non-virtual. If both names could be overridden, a subclass could change GetStartNode and leave GetParentNode alone, and code working through the general name would see another start node from code using the clear name. One overridable member per option keeps the agreement structural, not a matter of discipline. The header comment should say so, because whoever extends the class next needs to know which member to override.

Take an edge with a cost of 7. Today the caller writes SetEdgeIndex(edge, 7), which stores 7 on that edge under "shortestPaths:edge:cost", and a call to SetEdgeCost does not compile because no such member exists. With the new names, SetEdgeCost(edge, 7) goes through SetEdgeIndex and stores the same 7 under the same key on the same edge. GetEdgeCost(edge) then gives whatever GetEdgeIndex(edge) gives, and an existing SetEdgeIndex call is just as visible through GetEdgeCost.

The endpoints work the same way. Suppose a request runs from node a to node b. SetStartNode(a) calls SetParentNode(a), which writes a under "shortestPaths:graph:startNode", and SetFinishNode(b) calls SetSlotNode(b). GetStartNode and GetParentNode then return the same node, and so do GetFinishNode and GetSlotNode. If old code later calls SetParentNode with a third node c, GetStartNode follows to c, because no second copy of the value is kept anywhere.

The undirected options need the most careful naming, because there are two of them. GetFlag reads the graph-wide option, while HasEdgeFlag reads one stored per edge. I do not want IsEdgeUndirected to look as if it combined them, since that would be a rule about directions that belongs to whatever answers the request. It reports only the edge's own option, and a short comment says so. With the graph set to undirected and an edge explicitly set to false, IsUndirected follows the graph and IsEdgeUndirected follows the edge.

Options that were never set need no new decision. Forwarding hands back exactly what the existing getter returns, or lets through whatever it throws, so the new names bring no defaults or checks of their own. Adding a cost check to the new setters alone would be a mistake: the same value would then be accepted under one name and refused under the other.

Fitting this in takes little else. The new methods carry the same MethodImpl attribute as their neighbours and sit with the getters or setters they belong to. The header needs its paragraph on naming rewritten to list both vocabularies and to keep the remark that Run only records operation code 10. One thing still has to be checked: that neither the base class nor a subclass already declares a member with one of these names, since that would cause a hiding warning at build time.

Tests should pin the agreement in both directions for all six options: write through the clear name and read through the general one, then the reverse. Distinct values matter here, such as cost 3 on a node and 7 on an edge, and different nodes for start and finish, so that a crossed forward cannot pass. The edge and graph undirected options should be set to opposite values in one case. A last test should subclass ShortestPaths, override GetEdgeIndex to return double the base value, and expect GetEdgeCost to return 14 for an edge stored with 7.

@@ -2,9 +2,12 @@
  * Configures a shortest paths request between a start node and a finish node by storing options in
  * the service input data under "shortestPaths:..." keys. Setters write graph-level flags and
  * nodes, per-edge undirected flags, and integer costs per node and per edge. Getters read the same
- * keys back through the helper, cast to TSOptionHelper. Costs are exposed as GetNodeIndex2 and
- * GetEdgeIndex, the start node as the parent node and the finish node as the slot node. Run only
- * records operation code 10.
+ * keys back through the helper, cast to TSOptionHelper. The virtual members name these options
+ * generically: costs are exposed as GetNodeIndex2 and GetEdgeIndex, the start node as the parent
+ * node, the finish node as the slot node, and the undirected options as GetFlag and HasEdgeFlag.
+ * Each has a plainly named counterpart (GetNodeCost, GetEdgeCost, GetStartNode, GetFinishNode,
+ * IsUndirected, IsEdgeUndirected and the matching setters) that only forwards to it, so overriding
+ * the virtual member changes both. Run only records operation code 10.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,6 +37,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetEdgeCost(com.soldetro.graph.TSEdge tse)
+		{
+			return this.GetEdgeIndex(tse);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsEdgeUndirected(com.soldetro.graph.TSEdge tse)
+		{
+			// Only the edge's own option; IsUndirected reports the graph-wide one.
+			return this.HasEdgeFlag(tse);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool GetFlag()
 		{
 			return ((com.soldetro.util.option.TSOptionHelper)this.GetHelper()).getOptionAsBoolean(this.GetInputData(), this.GetGraph(), "shortestPaths:graph:undirected");
@@ -47,6 +63,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsUndirected()
+		{
+			return this.GetFlag();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetNodeCost(com.soldetro.graph.TSNode tsn)
+		{
+			return this.GetNodeIndex2(tsn);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.soldetro.graph.TSNode GetParentNode()
 		{
 			return (com.soldetro.graph.TSNode)((com.soldetro.util.option.TSOptionHelper)this.GetHelper()).getOption(this.GetInputData(), this.GetGraph(), "shortestPaths:graph:startNode");
@@ -57,6 +85,18 @@
 		{
 			// The finish node, the far end of the path that starts at GetParentNode's start node.
 			return (com.soldetro.graph.TSNode)((com.soldetro.util.option.TSOptionHelper)this.GetHelper()).getOption(this.GetInputData(), this.GetGraph(), "shortestPaths:graph:finishNode");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public com.soldetro.graph.TSNode GetStartNode()
+		{
+			return this.GetParentNode();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public com.soldetro.graph.TSNode GetFinishNode()
+		{
+			return this.GetSlotNode();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +125,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetUndirected(bool undirected)
+		{
+			this.SetFlag(undirected);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetEdgeUndirected(com.soldetro.graph.TSEdge tse, bool undirected)
+		{
+			this.SetEdgeFlag(tse, undirected);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetParentNode(com.soldetro.graph.TSNode tsn)
 		{
 			this.GetInputData().setOption(this.GetGraph(), "shortestPaths:graph:startNode", tsn);
@@ -94,6 +146,18 @@
 		public virtual void SetSlotNode(com.soldetro.graph.TSNode tsn)
 		{
 			this.GetInputData().setOption(this.GetGraph(), "shortestPaths:graph:finishNode", tsn);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetStartNode(com.soldetro.graph.TSNode tsn)
+		{
+			this.SetParentNode(tsn);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetFinishNode(com.soldetro.graph.TSNode tsn)
+		{
+			this.SetSlotNode(tsn);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,5 +173,17 @@
 			// its own value for GetEdgeIndex.
 			this.GetInputData().setOption(tse, "shortestPaths:edge:cost", cost);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetNodeCost(com.soldetro.graph.TSNode tsn, int cost)
+		{
+			this.SetNodeIndex2(tsn, cost);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetEdgeCost(com.soldetro.graph.TSEdge tse, int cost)
+		{
+			this.SetEdgeIndex(tse, cost);
+		}
 	}
 }
